When a statistics query fails or finds no records, the report is cleared but the user is told nothing. The header above the empty report still shows the item, dates and record count of the previous query, which can be mistaken for the current one.

The query should explain every empty report through the message the form already displays after a query: the lookup failed, the start date is later than the end date, or nothing matches the chosen item and period. The header should describe the current query too. Queries that find records must behave as today.

The field m_strQueryMessage looks like a feature that was started and left. Its comment only says that it is reset to an empty string at the start of each query, and promises nothing about it ever holding text. The form, for its part, calls m_mthQuery and then shows m_strQueryMessage in a message box titled 系统提示 whenever it is not empty. The channel to the user is in place on the form's side, and the query is the natural place to supply the content.

The branch for a failed or empty query does one thing: it calls Reset on the report control. The comment there admits that the header texts from earlier queries stay as they were, because only the rows are cleared. So there are two gaps in one place. The user does not learn why the report is empty, and what remains on the screen describes a different query.

An example makes the second gap concrete. Suppose the first query is for 血糖 from 2024-05-01 to 2024-05-31 and finds 12 records, so t_1 reads "血糖 学术统计" and t_count reads 12. The user then picks 尿酸 for the same period and nothing matches. Under the present lines the rows vanish, but the title still says 血糖 and the count still says 12. Afterwards the title says "尿酸 学术统计", the count says 0, and the message is "2024-05-01 至 2024-05-31 期间没有“尿酸”的检验结果！".

The header is written by four Modify calls that sit only in the branch with records. I want both branches to produce the same header, so I move those calls into a small method, m_mthSetReportHeader, that takes the item text, the two date texts and the count as strings. Repeating the four command strings in the other branch would work, but the two sets could drift apart. For a query with records the same four commands run in the same order with the same values, at the same point after the control is reset and refreshed.

The count is passed as a string because a failed lookup has no count. Writing 0 there would claim that nothing was found when the program does not know. So a failed query shows a dash in t_count, while a query that worked and returned no rows shows 0. That matters if someone looks at the report after closing the message box.

I separate failure from emptiness with iRes > 0 && dt != null. m_mthInit applies the same convention to the check-item table: a return code of zero or less, or a null table, counts as a failed lookup. It still has to be checked that the domain returns a positive code when the statistics query runs properly and finds nothing. If it returned zero in that case, the user would read about a failure where there is none.

The second reason is a date range the wrong way round. I considered refusing such a query before it is sent, but that would change when the domain is called, and the only need here is to explain an empty result. So the range is examined only once the report is known to be empty. With 2024-06-10 as the start and 2024-06-01 as the end, the present code just clears the rows. The new code says "开始日期 2024-06-10 晚于结束日期 2024-06-01，请调整查询日期范围！", provided the lookup itself succeeds. Failure comes first in the order, because a reversed range does not explain a call that went wrong.

For the comparison I parse the same two date texts that go into the header, using DateTime.TryParse. These texts probably come in a format the current culture can read, but a custom display format could defeat it. In that case the check is skipped and the user gets the general message about no results, which is still true. Only the date parts are compared, and with a strict greater-than, so a query for a single day is not called reversed.

The third message names the item, except when the user chose all items. The "all" row carries the id "0" and the text 全部, and a sentence saying there are no results for “全部” reads badly. For that id the message becomes "2024-05-01 至 2024-05-31 期间没有检验结果！". Since the id now has a meaning in two places, I give it a name, m_strAllCheckItemID, and m_mthInit uses it when it fills the row. Its value stays "0", so the id in the combo box does not change. I test the id and not the display text, since the text is only a label.

Calling Modify on the empty path brings a new way to fail, since it goes through the report control. The branch with records shows such exceptions in a message box titled 学术统计提示. I do the same around the header and the refresh. Reset stays outside that block and runs first, so old rows are gone even if the header cannot be written. The message is set before the control is touched, so the form can still explain the empty report afterwards. In that rare case the user sees two boxes, which I accept.

Several comments have to move with the behaviour. The one that says earlier header texts remain becomes false and is replaced. The comment on m_strQueryMessage should say when the field is filled, and the summary of m_mthQuery should say so as well, because a caller has to read the field after the call.

Tests should pin down four outcomes: a non-positive return code or a null table, a successful empty result with a reversed range, the same with a valid range for one item, and the same for id "0". Each should check both the message and the header count. A same-day range should produce the ordinary no-results message. A query with records should leave m_strQueryMessage empty and show the real count. A further case should run a query with records and then an empty one, since that sequence is what exposes the stale header.

@@ -3,8 +3,9 @@
  * check results for a date range. m_mthInit gets the category and check-item tables from the
  * domain object and puts an "all" row at the top of each before binding them to the combo boxes.
  * m_mthQuery reads the dates and selected item from the view, asks the domain for the statistics
- * table, tidies result values and writes one report row per record. Set_GUI_Apperance must run
- * before either method, because both use the viewer field it sets.
+ * table, tidies result values and writes one report row per record. When there is nothing to
+ * show, it leaves the reason in m_strQueryMessage for the view to display. Set_GUI_Apperance
+ * must run before either method, because both use the viewer field it sets.
  */
 using System;
 using jalmeDor.Lis.Rpt.Gui.Domain;
@@ -29,9 +30,14 @@
         internal DataTable m_dtHjalririaInfo;
         internal DataTable m_dtCheckItem;
         /// <summary>
-        /// Reset to an empty string at the start of each query.
+        /// Reset to an empty string at the start of each query. Holds the reason when the query
+        /// fails or finds no records, and stays empty when there are records to show.
         /// </summary>
         internal string m_strQueryMessage;
+        /// <summary>
+        /// Id of the "all" row that m_mthInit puts at the top of the check-item list.
+        /// </summary>
+        private const string m_strAllCheckItemID = "0";
         /// <summary>
         /// Title for the message box shown when the category lookup fails.
         /// </summary>
@@ -100,7 +106,7 @@
             dr = m_dtCheckItem.NewRow();
             // The "all" item row uses id "0", not an empty string. The query passes this id to the
             // domain unchanged.
-            dr["CHECK_ITEM_ID_CHR"] = "0";//0
+            dr["CHECK_ITEM_ID_CHR"] = m_strAllCheckItemID;//0
             dr["CHECK_ITEM_NAME_VCHR"] = "全部";//1
             m_dtCheckItem.Rows.InsertAt(dr, 0);
             m_objViewer.m_cbxCheckItem.DisplayMember = "CHECK_ITEM_NAME_VCHR";
@@ -110,6 +116,7 @@
 
         /// <summary>
         /// 查询
+        /// 查询失败或没有记录时，原因写入 m_strQueryMessage，由视图在调用后显示
         /// </summary>
         internal void m_mthQuery()
         {
@@ -156,12 +163,7 @@
                     m_objViewer.m_dwControl.Refresh();
                     int iCount = dt.Rows.Count;
 
-                    // Modify sets the text of the report's header objects. Each value is placed
-                    // inside single quotes in the command string.
-                    m_objViewer.m_dwControl.Modify("t_1.text='" + strCheckItemText + " 学术统计'");
-                    m_objViewer.m_dwControl.Modify("t_form_date.text='" + strFormDataText + "'");
-                    m_objViewer.m_dwControl.Modify("t_to_date.text='" + strToDataText + "'");
-                    m_objViewer.m_dwControl.Modify("t_count.text='" + iCount.ToString() + "'");
+                    m_mthSetReportHeader(strCheckItemText, strFormDataText, strToDataText, iCount.ToString());
 
                     
                     int iRowCount = 0;
@@ -202,10 +204,55 @@
             }
             else
             {
-                // A failed or empty query leaves the header texts from earlier queries untouched,
-                // because only the report rows are cleared.
+                bool blnQueryOk = iRes > 0 && dt != null;
+                m_strQueryMessage = m_strGetEmptyReason(blnQueryOk, strFormDataText, strToDataText, strCheckItemID, strCheckItemText);
                 m_objViewer.m_dwControl.Reset();
-            }
+                try
+                {
+                    // The header follows this query too, so an empty report never carries the
+                    // item, dates or count of an earlier one. A failed query has no count.
+                    m_mthSetReportHeader(strCheckItemText, strFormDataText, strToDataText, blnQueryOk ? "0" : "-");
+                    m_objViewer.m_dwControl.Refresh();
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show(err.Message, "学术统计提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置报表表头
+        /// </summary>
+        private void m_mthSetReportHeader(string strItemText, string strFromText, string strToText, string strCount)
+        {
+            // Modify sets the text of the report's header objects. Each value is placed
+            // inside single quotes in the command string.
+            m_objViewer.m_dwControl.Modify("t_1.text='" + strItemText + " 学术统计'");
+            m_objViewer.m_dwControl.Modify("t_form_date.text='" + strFromText + "'");
+            m_objViewer.m_dwControl.Modify("t_to_date.text='" + strToText + "'");
+            m_objViewer.m_dwControl.Modify("t_count.text='" + strCount + "'");
+        }
+
+        /// <summary>
+        /// 获取报表为空的原因
+        /// </summary>
+        private string m_strGetEmptyReason(bool blnQueryOk, string strFromText, string strToText, string strItemID, string strItemText)
+        {
+            if (!blnQueryOk)
+            {
+                return "查询失败，未能获取统计数据！";
+            }
+            DateTime dtmFrom;
+            DateTime dtmTo;
+            // Date texts that cannot be parsed skip this check and get the general message below.
+            if (DateTime.TryParse(strFromText, out dtmFrom) && DateTime.TryParse(strToText, out dtmTo)
+                && dtmFrom.Date > dtmTo.Date)
+            {
+                return "开始日期 " + strFromText + " 晚于结束日期 " + strToText + "，请调整查询日期范围！";
+            }
+            string strItem = strItemID == m_strAllCheckItemID ? "" : "“" + strItemText + "”的";
+            return strFromText + " 至 " + strToText + " 期间没有" + strItem + "检验结果！";
         }
         #endregion
     }
